Recalling a relief load calculation stored below revision 0 always gives it a new, reset Description, even when the stored data already holds one. Any text entered there is lost, and because this class leaves the stored revision unchanged when it does this, the loss can happen again on later recalls.

A Description that is already stored should survive the recall with its text. Only data without one should get a fresh, reset Description. After the recall, the stored revision should be current, so old data is upgraded once. New calculations and an explicit reset of the process variables must behave as they do today.

The upgrade of old data here rests on a single number. On recall, DataModelBoilerplateFixUp passes StoredReliefLoadCalculationRevision to CreateReliefLoadCalculationProcessVarsByVersionAdded, which assigns a new AcsSeProcessString to RlcDataModel.Description whenever that number is below 0. Nothing asks whether the data model already holds a Description record. Later in the recall, BoilerplateRecallFixUp makes the same comparison and calls Description.Reset().

That is right for data that really predates Description, and wrong for data that has a low revision and a record. In that case the reference to the existing record is overwritten, the old record is left behind unlinked, and the reset runs on the new one. Whatever the user typed is gone from the model without any sign.

The second half of the problem is how data gets into that state. The comment on ModelRevision says the number is stamped on create, and neither fix-up method writes it back. As far as this class is concerned, data at -1 is upgraded, used, saved with a description, and is still at -1 the next time it is recalled. BaseModel may refresh the version numbers somewhere after a recall, which I still have to check. Even if it does, the replacement is unconditional, and a recall that stops short of that step leaves the same trap.

This matters because the value is read outside the model. PSVScenarioModel registers ReliefLoadCalculation.Description as a property and returns its Value elsewhere, so a wiped record most likely shows up as a blank description for that scenario. The loss also reaches every concrete calculation, since FanFailure and TubeRupture both derive from this class.

Take data with stored revision -1 whose Description record holds the text "Tube side blocked". Under the present lines -1 < 0 is true, so the record is replaced by a new one. In BoilerplateRecallFixUp -1 < 0 is true again, so the new record is reset and the text is lost. The revision is still -1 as far as these methods go, so a second recall would do the same to whatever is typed next. With my version the record is found, nothing is created, nothing is reset, the text stays, and the revision becomes 0.

Now take data at -1 with no Description record. Today a record is created and then reset, which is the wanted result. My version does the same, because the null check is true and the fix-up remembers that it made the record. The only difference is that the revision ends at 0 instead of staying at -1, so the next recall leaves this data alone.

The smallest option is to stamp the revision and leave the creation as it is. That stops the repetition, but it does not help data already sitting at -1 with text in it: the first recall would wipe that text once more and only then mark the data as current. The opposite option, checking only for an existing record, protects the text but leaves old data permanently marked as old. I want both, because each covers a case the other misses.

I also considered dropping the revision and deciding by the presence of the record alone. That would start creating records for data at revision 0 or above, where the class states that Description already exists. A missing record there would be damage of another kind, and quietly papering over it is not what is asked. Keeping storedVersion < 0 in front of the null check means newer data takes exactly the path it takes now.

The reset needs more than the revision to decide. By the time BoilerplateRecallFixUp runs, the data model holds a record in both cases, so looking at it again says nothing about where it came from. I therefore keep a small private flag, DescriptionCreatedByFixUp, set to false at the start of the data fix-up and to true only when a record is made. The reset follows the flag and clears it. It has no initializer because none is needed: false is the right starting state.

Creation for new models has to be separated from the recall path. CreateConstiuentDataModels passes -1 today to force creation, and a new model should keep getting its own record without any check. I make creation a plain method that both paths call and put the condition only in the fix-up. The explicit reset in BoilerplateResetProcessVars also uses -1 as a force value, so it gets an unconditional reset of its own and behaves as before.

The stamp belongs at the end of BoilerplateRecallFixUp, after the reset. If something throws before that point, the data keeps its low revision and the fix-up is tried again. I compare against ModelRevision and only ever raise the number, so data carrying a higher revision is not marked down. Should ModelRevision grow later, the same line still does the right thing.

One edge deserves honesty. If a recall creates the record and then fails before the reset, and that half-finished state is saved, the next recall finds a record and does not reset it. Such a record has just been constructed and holds no user text, so it is probably equivalent to a reset one, but I should confirm that against AcsSeProcessString. Given the choice, I prefer keeping a possibly raw record over erasing one that may hold text.

Subclasses should not notice the stamping. They reach these methods through base, and the header says this class keeps its revision field separately from theirs, so raising this one leaves a subclass's own upgrade decisions untouched. The signatures of all the overrides stay as they are, and the methods I rename are private. The header and the ModelRevision comment both need to say that the stamp now also happens on recall.

Tests should pin down four recalls and two non-recalls. Revision -1 with a text keeps the text and ends at 0, and recalling it again changes nothing. Revision -1 without a record gets a reset Description and ends at 0. Revision 0 with a text is left alone, and a revision above 0 is not lowered. A newly created calculation still has a Description, and resetting the process variables still clears one that holds text.

@@ -4,6 +4,9 @@
  * except BoilerplateDelete. Its revision field is kept separately from those of derived classes
  * such as FanFailure and RefluxFailure, which reach these overrides through base. Navigation goes
  * from Parent to the ReliefLoad, then to its ReliefDescription and PressureProtectionRequirement.
+ * Data stored below revision 0 is brought up to date once, on recall: a Description record that
+ * is already there keeps its text, a missing one is created and reset, and then the current
+ * revision is stamped.
  */
 using System;
 using System.Linq;
@@ -22,8 +25,9 @@
 
     private static int ModelRevision
     {
-      // Stamped into StoredReliefLoadCalculationRevision on create. A stored value of 0 or more
-      // means Description already exists.
+      // Stamped into StoredReliefLoadCalculationRevision on create, and on recall once older data
+      // has been fixed up. A stored value of 0 or more means Description already exists; below 0
+      // the data may or may not hold one.
       get { return 0; }
     }
 
@@ -42,6 +46,10 @@
 
     public ProcessString Description { get; private set; }
 
+    // True between DataModelBoilerplateFixUp and BoilerplateRecallFixUp when the recalled data had
+    // no Description record and a new one was made for it. Only such a record is reset on recall.
+    private bool DescriptionCreatedByFixUp { get; set; }
+
     #endregion Properties ####################################################
 
     #region Boilerplate Methods ********************************************
@@ -57,23 +65,34 @@
     protected override void DataModelBoilerplateFixUp()
     {
       base.DataModelBoilerplateFixUp();
-      // Creates the Description record only for data stored below revision 0, such as -1.
-      CreateReliefLoadCalculationProcessVarsByVersionAdded(StoredReliefLoadCalculationRevision);
+      // Creates the Description record only for data stored below revision 0, such as -1, that
+      // does not hold one yet.
+      FixUpReliefLoadCalculationProcessVarsByVersionAdded(StoredReliefLoadCalculationRevision);
     }
 
-    private void CreateReliefLoadCalculationProcessVarsByVersionAdded(int storedVersion)
+    private void FixUpReliefLoadCalculationProcessVarsByVersionAdded(int storedVersion)
     {
-      if (storedVersion < 0) //001 is first revision; create all
+      DescriptionCreatedByFixUp = false;
+      // A low revision alone does not prove that the record is missing. Replacing an existing
+      // record would lose its text.
+      if (storedVersion < 0 && RlcDataModel.Description == null) //001 is first revision
       {
-        RlcDataModel.Description = new AcsSeProcessString(ModelRegistry.AdbTop);
+        CreateReliefLoadCalculationProcessVars();
+        DescriptionCreatedByFixUp = true;
       }
+    }
+
+    private void CreateReliefLoadCalculationProcessVars()
+    {
+      // Replaces any record already there, so recalled data has to be checked before this call.
+      RlcDataModel.Description = new AcsSeProcessString(ModelRegistry.AdbTop);
     }
 
     protected override void CreateConstiuentDataModels()
     {
       base.CreateConstiuentDataModels();
-      // -1 forces creation of the Description record for a new model.
-      CreateReliefLoadCalculationProcessVarsByVersionAdded(-1);
+      // A new model always gets its own Description record.
+      CreateReliefLoadCalculationProcessVars();
     }
 
     protected override void BoilerplateInitialize()
@@ -91,21 +110,40 @@
     protected override void BoilerplateRecallFixUp()
     {
       base.BoilerplateRecallFixUp();
-      ResetReliefLoadCalculationProcessVarsByVersionAdded(StoredReliefLoadCalculationRevision);
+      ResetReliefLoadCalculationProcessVarsCreatedByFixUp();
+      // Last step, so that data whose fix-up did not get this far is fixed up again next time.
+      StampReliefLoadCalculationRevisionAfterFixUp();
     }
 
-    private void ResetReliefLoadCalculationProcessVarsByVersionAdded(int storedVersion)
+    private void ResetReliefLoadCalculationProcessVarsCreatedByFixUp()
     {
-      if (storedVersion < 0) //001 is first revision; Reset all
+      // A record that was already stored may hold text, so it is left as it is.
+      if (DescriptionCreatedByFixUp)
       {
-        Description.Reset();
+        ResetReliefLoadCalculationProcessVars();
+        DescriptionCreatedByFixUp = false;
       }
+    }
+
+    private void StampReliefLoadCalculationRevisionAfterFixUp()
+    {
+      // The stored revision is only ever raised here, never lowered.
+      if (StoredReliefLoadCalculationRevision < ModelRevision)
+      {
+        StoredReliefLoadCalculationRevision = ModelRevision;
+      }
+    }
+
+    private void ResetReliefLoadCalculationProcessVars()
+    {
+      Description.Reset();
     }
 
     protected override void BoilerplateResetProcessVars()
     {
       base.BoilerplateResetProcessVars();
-      ResetReliefLoadCalculationProcessVarsByVersionAdded(-1);
+      // An explicit reset applies to every record, whatever its revision or origin.
+      ResetReliefLoadCalculationProcessVars();
     }
 
     protected override void BoilerplateDelete()
